Tests that point the game at other resources swap Host.ResourcesPath by hand and restore it in their own finally blocks. The boss reader test uses a fixed folder name in the temp directory, which is not guaranteed to be missing. The road table refresh check only covers one group, and it never confirms that the shipped table really comes back afterwards. A helper like WithSave is wanted: it gives a test a fresh resources folder holding only the files it lists, and it always restores the real path. The refresh case should also cover a second group, entry positions and the restore.

Two tests in this class redirect Host.ResourcesPath. The boss reader test saves the old path, points it at Path.Combine(Path.GetTempPath(), "NoResources") and calls reader.LoadCfg() inside a try, with the path put back in finally. The CSV test does the same dance a second time. It builds a Guid-named folder, creates the RoadGroupConfig subfolder and writes one CSV file. It then sets the path, refreshes and asserts. Its finally restores the path, deletes the folder and refreshes again. Saves already have WithSave for exactly this pattern, but resources have nothing like it.

The fixed "NoResources" name is a small weakness. The test's comment says the folder does not exist, but nothing makes that true. A folder of that name in the shared temp directory would still make the load fail, because the BL_Attack file would be missing. Still, the premise the comment states is not guaranteed, while a Guid-named path that nobody creates is. The hand-written restore in the CSV test is correct but long. Every future table test would have to copy it.

I want a WithResources helper beside WithSave. It takes a dictionary from relative path to file text and writes each file under a new Guid-named folder, creating the parent directories as it goes. It then points Host.ResourcesPath there, runs the body, and in finally restores the old path and deletes the folder if it exists. The folder is only created when there are files to write. An empty dictionary therefore yields a unique path that really does not exist, which is exactly what the boss test needs. The boss test becomes a single call with an empty dictionary around reader.LoadCfg(), and its assertions on the logged "BL_Attack Load Failed" line and on the kept list stay as they are.

I considered a helper that only swaps the path and lets tests write their own files. Writing files is the part that carries the clumsy directory creation, though, so the helper should own it. I also considered letting the helper run the refresh. The refresh is table-specific, so the CSV test keeps its own try/finally around the helper call. The helper has already restored the path by the time that finally runs, so RefreshData there reads the shipped table even if an assertion inside the body throws.

The refresh case gets sharper too. Today the written table is "ID,Content\n1,20201^0*0*7^0*0*0*1\n". The test checks that group 1 holds that single entry with id 20201 and that group 5 gives null. I add a second row, "2,20300^0*0*9^0*0*0*1". After the refresh, group 1 is a single entry with id 20201 at (0, 0, 7), and group 2 is a single entry with id 20300 at (0, 0, 9). Group 5 still gives null. The positions follow the same id^x*y*z^rotation layout, with z as the third component, that the shipped entry at (0, 0, 3) uses. I leave rotation unasserted so the case does not depend on component order.

After the restore I assert that group 1 has 5 entries again and that entry 1 is 20100. These are the same values the test checked before the refresh. Before, the comment claimed later tests see the original groups, but nothing checked it. Now a broken restore fails here rather than in some unrelated later test.

The header comment names WithSave as the save helper, so I extend it to mention WithResources and what it gives. The claim that tests changing either path set it back in finally stays true, since the helper does it for them. The inline comments around the boss and CSV calls still describe what happens, and I reword the CSV ones for the second group and the restore check.

Edge cases: paths with forward slashes go through Path.Combine exactly as before, and Directory.CreateDirectory on an existing parent is harmless. Directory.Delete is guarded by Directory.Exists, so the empty-dictionary case does not throw in finally and hide the real result. The helper uses only System, System.IO and the collections the file already imports. No new using is needed.

@@ -4,7 +4,8 @@
  * setting, role levels, the energy check and HttpDataBase serialisation. Reads go through
  * Host.ResourcesPath and saves through SystemConfig.SavePath; tests that change either set it back
  * in finally, so later tests read the shipped files and the game's own save. WithSave gives a test
- * a fresh temporary save file, and tests that need pages or DataCenter boot the game first.
+ * a fresh temporary save file and WithResources a fresh resources folder holding only the files
+ * it is given; tests that need pages or DataCenter boot the game first.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,36 @@
             SystemConfig.SavePath = old;
             // Runs even if the body throws; File.Delete does not fail when the body never saved.
             File.Delete(path);
+        }
+    }
+
+    /// <summary>
+    /// Runs the body with resources read from a new folder holding only the given files (paths
+    /// relative to it) and puts the game's resources path back. With no files the folder is
+    /// never created, so every read from it fails.
+    /// </summary>
+    private static void WithResources(Dictionary<string, string> files, Action body)
+    {
+        string old = Host.ResourcesPath;
+        string dir = Path.Combine(Path.GetTempPath(), "DataTests_" + Guid.NewGuid());
+        foreach (KeyValuePair<string, string> file in files)
+        {
+            string full = Path.Combine(dir, file.Key);
+            Directory.CreateDirectory(Path.GetDirectoryName(full));
+            File.WriteAllText(full, file.Value);
+        }
+        Host.ResourcesPath = dir;
+        try
+        {
+            body();
+        }
+        finally
+        {
+            Host.ResourcesPath = old;
+            if (Directory.Exists(dir))
+            {
+                Directory.Delete(dir, true);
+            }
         }
     }
 
@@ -70,17 +101,8 @@
         Assert.Null(reader.GetData(99));
         Assert.Equal(1, CfgCollectorManager.Instance.pBossLogicStandCfgReader.GetData(1).id);
 
-        string old = Host.ResourcesPath;
         // Pointing resources at a folder that does not exist makes the reload fail.
-        Host.ResourcesPath = Path.Combine(Path.GetTempPath(), "NoResources");
-        try
-        {
-            reader.LoadCfg();
-        }
-        finally
-        {
-            Host.ResourcesPath = old;
-        }
+        WithResources(new Dictionary<string, string>(), () => reader.LoadCfg());
         // The failure is only logged, and the list loaded before stays in use.
         Assert.Contains(Host.LogLines, l => l.Contains("BL_Attack Load Failed"));
         Assert.Equal(2, reader.GetData(2).id);
@@ -104,30 +126,37 @@
         Assert.Equal(new Quaternion(0, 1, 0, 0), RoadGroupData.Instance.GetContentList(5)[0].rotate);
         Assert.Null(RoadGroupData.Instance.GetContentList(99));
 
-        // A refresh reads the table again: a changed group is replaced and a dropped one is gone.
-        string old = Host.ResourcesPath;
-        string dir = Path.Combine(Path.GetTempPath(), "DataTests_" + Guid.NewGuid());
-        Directory.CreateDirectory(Path.Combine(dir, "Data/Config/Level/RoadGroupConfig"));
-        // A table with one row only: group 1, holding one entry with id 20201.
-        File.WriteAllText(Path.Combine(dir, "Data/Config/Level/RoadGroupConfig/RoadGroupConfig.csv"), "ID,Content\n1,20201^0*0*7^0*0*0*1\n");
-        Host.ResourcesPath = dir;
+        // A refresh reads the table again: a changed group is replaced, each group in the file
+        // is read and a dropped one is gone.
         try
         {
-            // After the refresh, group 1 has that one entry, and group 5, which is not in the
-            // file, gives null.
+            // A table with two rows only: group 1 holding one entry with id 20201 at (0, 0, 7),
+            // and group 2 holding one entry with id 20300 at (0, 0, 9).
+            WithResources(new Dictionary<string, string>
+            {
+                ["Data/Config/Level/RoadGroupConfig/RoadGroupConfig.csv"] = "ID,Content\n1,20201^0*0*7^0*0*0*1\n2,20300^0*0*9^0*0*0*1\n"
+            }, () =>
+            {
+                // After the refresh, groups 1 and 2 have their one entry each, and group 5,
+                // which is not in the file, gives null.
+                RoadGroupData.Instance.RefreshData();
+                Assert.Single(RoadGroupData.Instance.GetContentList(1));
+                Assert.Equal(20201, RoadGroupData.Instance.GetContentList(1)[0].id);
+                Assert.Equal(new Vector3(0, 0, 7), RoadGroupData.Instance.GetContentList(1)[0].pos);
+                Assert.Single(RoadGroupData.Instance.GetContentList(2));
+                Assert.Equal(20300, RoadGroupData.Instance.GetContentList(2)[0].id);
+                Assert.Equal(new Vector3(0, 0, 9), RoadGroupData.Instance.GetContentList(2)[0].pos);
+                Assert.Null(RoadGroupData.Instance.GetContentList(5));
+            });
+        }
+        finally
+        {
+            // The resources path is already back, so this reads the shipped table again and
+            // later tests see the original groups.
             RoadGroupData.Instance.RefreshData();
-            Assert.Equal(20201, RoadGroupData.Instance.GetContentList(1)[0].id);
-            Assert.Single(RoadGroupData.Instance.GetContentList(1));
-            Assert.Null(RoadGroupData.Instance.GetContentList(5));
-        }
-        finally
-        {
-            Host.ResourcesPath = old;
-            Directory.Delete(dir, true);
-            // The folder is deleted and the shipped table read again, so later tests see the
-            // original groups.
-            RoadGroupData.Instance.RefreshData();
-        }
+        }
+        Assert.Equal(5, RoadGroupData.Instance.GetContentList(1).Count);
+        Assert.Equal(20100, RoadGroupData.Instance.GetContentList(1)[1].id);
 
         List<ItemContentStru> scenery = SceneryGroupData.Instance.GetContentList(1);
         Assert.Equal(2, scenery.Count);
